The events example shows handlers running and prints how many sinks each source still reports, but it never checks anything. If a handler were not reached, or a removal did not really detach its handler, the program would still exit with code 0. A reader would have to inspect the output by eye to notice. The example should prove its own claims. It should count the handler calls while handlers are added, and raise every event again after removal to show that nothing is delivered any more. It should then report whether all of this and the sink counts came out as expected. The exit code should be 0 when they did and 1 when they did not, so a build or a script can rely on the result.

Today Main adds one handler to each of the eleven events across the three interfaces. It raises each event once through its source, removes every handler, prints one line with the three SinkCount values and disposes the three event objects. It returns void, so the process exit code is always 0 unless something throws. The comments make a strong point that removal has to use the same delegate instance that was added. Yet the program never shows that removal actually stops delivery. It only prints sink counts and leaves the judgement to whoever reads the console.

There are two gaps. First, nothing confirms that the first round of raises reached the handlers; output lines simply appear or not. Second, nothing raises an event after removal. So if a -= silently failed to match, no handler would run again and the only hint would be a non-zero number in the sink line. I want the example to check both, and to show the result as a readable line and as an exit code.

To count deliveries, every handler needs a common place to report. I keep one local counter, delivered, and an Action<string> named report that increments it and writes the line. Each lambda keeps its exact text and parameter order and calls report instead of Console.WriteLine. Writing delivered++ into each of the eleven bodies would also work, but it would turn every one-line lambda into a block and repeat the same statement eleven times. I use an Action<string> rather than a local function so I need no newer language feature than the lambdas and interpolation already in the file. System is already imported for Action.

The counter only works if the lambdas capture the variable, not a copy. C# closures capture the local itself, so the handlers change the same delivered that Main reads after each round. delivered has to be declared before report, and report before the handlers, which matches the order of the declarations.

To raise everything twice without copying eleven Raise calls, I wrap the existing calls in an Action named raiseAll. It captures the three sources, first, before, after, user and reason, all declared earlier. The calls themselves stay exactly as they are: same interface types, event names and argument order, including the comment about the enum member name for OnOverflow. I call raiseAll once after the handlers are added and keep the count in deliveredWhileAdded. I call it again right after the last -= and keep the difference as deliveredAfterRemoval.

I compare the first round against a local constant, handlerCount, set to 11 with a comment that one event is raised per handler added. I thought about routing each Raise through a counting wrapper so the expected number comes from the raises themselves. That would mean passing an argument array on to Raise, and I would rather not assume how Raise declares its trailing parameters beyond the ways it is already called here. The constant is plain and sits next to the handlers it counts, so anyone adding a handler sees it.

This total is a count, not a per-handler ledger. A handler that ran twice while another never ran would still sum to 11. The task and the doc comments say "as many handler calls as events raised", not "each handler exactly once", so nothing claims more than is checked. A per-handler record would need a dictionary keyed by event name and a change to report and to every handler's call to it. That is more than the example needs to make its point.

The sink line keeps its exact text. I only read the three SinkCount values into locals first so the same values can be printed and tested. I declare them with var, so whatever numeric type SinkCount returns still compares with 0. After the sink line I print one new line, "Handler calls: X of 11 expected while added, Y after removal". The disposes then run as before, in the same order. Last comes "All checks passed" or "Checks failed", and Main returns 0 or 1 accordingly. The checks are: deliveredWhileAdded equals handlerCount, deliveredAfterRemoval is 0, and all three sink counts are 0.

Main's signature changes from void to int. Nothing in the program calls Main, and the runtime accepts either form as an entry point. The visible effect is the exit code, which is the point. The doc comments on the class and on Main now say that events are raised a second time and what the exit code means. The old sentence that SinkCount is read after removal stays true, since the counts are still read after the last -= and after the second round.

For the default run with no arguments, the first round prints the same eleven lines as today, such as Servers.OnOpen(server1, user) and EventPipeEvents.OnOverflow(pending event, ocMaxCountExceeded), and delivered becomes 11. The handlers are then removed. The second round should print nothing and leave delivered at 11, so deliveredAfterRemoval is 0. If every source then reports zero sinks, the output ends with "Sinks still advised: Servers 0, ServerEvents 0, EventPipeEvents 0", then "Handler calls: 11 of 11 expected while added, 0 after removal", then "All checks passed", and the exit code is 0. Today the same run prints the first eleven lines and the sink line and also exits with 0.

Now suppose someone rewrites one removal as servers.OnAdd -= s => Console.WriteLine(...). That is exactly the mistake the comments warn about. Today the output differs only in a sink count, probably Servers 1. With the new lines the second round prints Servers.OnAdd(server1) again, so deliveredAfterRemoval is 1. The handler line shows "11 of 11 expected while added, 1 after removal", the final line is "Checks failed" and the exit code is 1.

One edge case is raising with no sinks advised. After all handlers are removed, the second round asks each source to raise events nobody listens to. I expect the stub source to loop over its advised sinks and do nothing when there are none, since raising with no listeners is normal for a connection point. That still has to be checked against the stub. If a Raise threw, the example would fail loudly, which is at least not silent. Another edge case is a handler that throws: the exception would escape raiseAll and skip the disposes, just as a throwing handler would today, so that behaviour does not change.

A test for this example should run it with no arguments and assert that the exit code is 0. It should also check that the output contains the eleven handler lines exactly once, then the sink line with three zeros, then the handler-call line with 11 and 0. It should also run with a user and a reason, for example "alice" and "restart", and check that Servers.OnOpen(server1, alice), ServerEvents.OnClose(restart) and the matching lines appear once and not again after removal.

@@ -12,16 +12,20 @@
 
 	/// <summary>
 	/// Adds a handler to every event on three event interfaces, raises each event once through its
-	/// source, removes the handlers, and prints how many sinks each source still reports.
+	/// source, removes the handlers, raises every event again, and prints how many sinks each source
+	/// still reports. The exit code is 0 only if the handlers were called as many times as events
+	/// were raised while they were added, no handler was called after removal, and no source still
+	/// reports an advised sink; otherwise it is 1.
 	/// </summary>
 	internal static class Program
 	{
 		/// <summary>
 		/// With no arguments, user and reason stay "user" and "reason", so the servers OnOpen
 		/// handler prints Servers.OnOpen(server1, user). All handlers are added before the first
-		/// Raise and removed before SinkCount is read.
+		/// round of raises and removed before the second round and before SinkCount is read.
+		/// Returns 0 when every check passes and 1 when any of them fails.
 		/// </summary>
-		private static void Main(string[] args)
+		private static int Main(string[] args)
 		{
 			string user = args.Length > 0 ? args[0] : "user";
 			string reason = args.Length > 1 ? args[1] : "reason";
@@ -37,20 +41,32 @@
 			var server = ComEvents.For<_DServerEvents_Event>(serverSource);
 			var pipe = ComEvents.For<_DEventPipeEvents_Event>(pipeSource);
 
+			// Every handler writes its line through report, which also counts the handler calls,
+			// so the count can be checked with the handlers added and again after their removal.
+			int delivered = 0;
+			Action<string> report = line =>
+			{
+				delivered++;
+				Console.WriteLine(line);
+			};
+
 			// Each handler is kept in a local so that the same delegate instance reaches both +=
 			// and -=. Two separately written lambdas are different delegates, so removing a fresh
 			// lambda would not match the one that was added.
-			_DServersEvents_OnAddEventHandler onAdd = s => Console.WriteLine($"Servers.OnAdd({s})");
-			_DServersEvents_OnRemoveEventHandler onRemove = s => Console.WriteLine($"Servers.OnRemove({s})");
-			_DServersEvents_OnNewDefaultEventHandler onNewDefault = s => Console.WriteLine($"Servers.OnNewDefault({s})");
-			_DServersEvents_OnOpenEventHandler onServersOpen = (s, u) => Console.WriteLine($"Servers.OnOpen({s}, {u})");
-			_DServersEvents_OnCloseEventHandler onServersClose = (s, r) => Console.WriteLine($"Servers.OnClose({s}, {r})");
-			_DServersEvents_OnEditEventHandler onServersEdit = (s, o, n) => Console.WriteLine($"Servers.OnEdit({s}, {o}, {n})");
-			_DServerEvents_OnOpenEventHandler onOpen = u => Console.WriteLine($"ServerEvents.OnOpen({u})");
-			_DServerEvents_OnCloseEventHandler onClose = r => Console.WriteLine($"ServerEvents.OnClose({r})");
-			_DServerEvents_OnEditEventHandler onEdit = (o, n) => Console.WriteLine($"ServerEvents.OnEdit({o}, {n})");
-			_DEventPipeEvents_OnNewValueEventHandler onNewValue = () => Console.WriteLine("EventPipeEvents.OnNewValue()");
-			_DEventPipeEvents_OnOverflowEventHandler onOverflow = (e, c) => Console.WriteLine($"EventPipeEvents.OnOverflow({e}, {c})");
+			_DServersEvents_OnAddEventHandler onAdd = s => report($"Servers.OnAdd({s})");
+			_DServersEvents_OnRemoveEventHandler onRemove = s => report($"Servers.OnRemove({s})");
+			_DServersEvents_OnNewDefaultEventHandler onNewDefault = s => report($"Servers.OnNewDefault({s})");
+			_DServersEvents_OnOpenEventHandler onServersOpen = (s, u) => report($"Servers.OnOpen({s}, {u})");
+			_DServersEvents_OnCloseEventHandler onServersClose = (s, r) => report($"Servers.OnClose({s}, {r})");
+			_DServersEvents_OnEditEventHandler onServersEdit = (s, o, n) => report($"Servers.OnEdit({s}, {o}, {n})");
+			_DServerEvents_OnOpenEventHandler onOpen = u => report($"ServerEvents.OnOpen({u})");
+			_DServerEvents_OnCloseEventHandler onClose = r => report($"ServerEvents.OnClose({r})");
+			_DServerEvents_OnEditEventHandler onEdit = (o, n) => report($"ServerEvents.OnEdit({o}, {n})");
+			_DEventPipeEvents_OnNewValueEventHandler onNewValue = () => report("EventPipeEvents.OnNewValue()");
+			_DEventPipeEvents_OnOverflowEventHandler onOverflow = (e, c) => report($"EventPipeEvents.OnOverflow({e}, {c})");
+			// One event is raised per handler above, so a round of raises with every handler added
+			// should produce this many handler calls.
+			const int handlerCount = 11;
 
 			servers.OnAdd += onAdd;
 			servers.OnRemove += onRemove;
@@ -71,20 +87,27 @@
 			NamedValues before = StandIn.Of<NamedValues>("properties before");
 			NamedValues after = StandIn.Of<NamedValues>("properties after");
 			// Arguments follow the handler's parameter order. For example, OnEdit passes the
-			// server, then before, then after, to match (s, o, n).
-			serversSource.Raise(typeof(_DServersEvents), "OnAdd", first);
-			serversSource.Raise(typeof(_DServersEvents), "OnRemove", first);
-			serversSource.Raise(typeof(_DServersEvents), "OnNewDefault", first);
-			serversSource.Raise(typeof(_DServersEvents), "OnOpen", first, user);
-			serversSource.Raise(typeof(_DServersEvents), "OnClose", first, reason);
-			serversSource.Raise(typeof(_DServersEvents), "OnEdit", first, before, after);
-			serverSource.Raise(typeof(_DServerEvents), "OnOpen", user);
-			serverSource.Raise(typeof(_DServerEvents), "OnClose", reason);
-			serverSource.Raise(typeof(_DServerEvents), "OnEdit", before, after);
-			pipeSource.Raise(typeof(_DEventPipeEvents), "OnNewValue");
-			// Interpolating an enum value prints its member name, so the handler writes
-			// EventPipeEvents.OnOverflow(pending event, ocMaxCountExceeded).
-			pipeSource.Raise(typeof(_DEventPipeEvents), "OnOverflow", "pending event", OverflowCauseConstants.ocMaxCountExceeded);
+			// server, then before, then after, to match (s, o, n). The same raises run twice: once
+			// with every handler added and once after every handler has been removed.
+			Action raiseAll = () =>
+			{
+				serversSource.Raise(typeof(_DServersEvents), "OnAdd", first);
+				serversSource.Raise(typeof(_DServersEvents), "OnRemove", first);
+				serversSource.Raise(typeof(_DServersEvents), "OnNewDefault", first);
+				serversSource.Raise(typeof(_DServersEvents), "OnOpen", first, user);
+				serversSource.Raise(typeof(_DServersEvents), "OnClose", first, reason);
+				serversSource.Raise(typeof(_DServersEvents), "OnEdit", first, before, after);
+				serverSource.Raise(typeof(_DServerEvents), "OnOpen", user);
+				serverSource.Raise(typeof(_DServerEvents), "OnClose", reason);
+				serverSource.Raise(typeof(_DServerEvents), "OnEdit", before, after);
+				pipeSource.Raise(typeof(_DEventPipeEvents), "OnNewValue");
+				// Interpolating an enum value prints its member name, so the handler writes
+				// EventPipeEvents.OnOverflow(pending event, ocMaxCountExceeded).
+				pipeSource.Raise(typeof(_DEventPipeEvents), "OnOverflow", "pending event", OverflowCauseConstants.ocMaxCountExceeded);
+			};
+
+			raiseAll();
+			int deliveredWhileAdded = delivered;
 
 			// Each removal passes the exact delegate instance that was added above.
 			servers.OnAdd -= onAdd;
@@ -99,12 +122,28 @@
 			pipe.OnNewValue -= onNewValue;
 			pipe.OnOverflow -= onOverflow;
 
-			Console.WriteLine($"Sinks still advised: Servers {serversSource.SinkCount(typeof(_DServersEvents))}, " +
-				$"ServerEvents {serverSource.SinkCount(typeof(_DServerEvents))}, " +
-				$"EventPipeEvents {pipeSource.SinkCount(typeof(_DEventPipeEvents))}");
+			// A handler that was not really removed runs again here and shows up in this count.
+			raiseAll();
+			int deliveredAfterRemoval = delivered - deliveredWhileAdded;
+
+			var serversSinks = serversSource.SinkCount(typeof(_DServersEvents));
+			var serverSinks = serverSource.SinkCount(typeof(_DServerEvents));
+			var pipeSinks = pipeSource.SinkCount(typeof(_DEventPipeEvents));
+			Console.WriteLine($"Sinks still advised: Servers {serversSinks}, " +
+				$"ServerEvents {serverSinks}, " +
+				$"EventPipeEvents {pipeSinks}");
+			Console.WriteLine($"Handler calls: {deliveredWhileAdded} of {handlerCount} expected while added, " +
+				$"{deliveredAfterRemoval} after removal");
 			((IDisposable) servers).Dispose();
 			((IDisposable) server).Dispose();
 			((IDisposable) pipe).Dispose();
+
+			// Every check must pass for exit code 0: all handler calls arrived while the handlers
+			// were added, none arrived after removal, and no source reports a sink left advised.
+			bool passed = deliveredWhileAdded == handlerCount && deliveredAfterRemoval == 0 &&
+				serversSinks == 0 && serverSinks == 0 && pipeSinks == 0;
+			Console.WriteLine(passed ? "All checks passed" : "Checks failed");
+			return passed ? 0 : 1;
 		}
 
 		/// <summary>
